Reading the widgets of a referenced row cell fails with an InvalidOperationException when the cell holds no placeholder. Cells are built from nothing but an object key when a module is loaded or merged, so code that looks at a cell early can hit this, although a cell without content simply has no widgets to offer. Such a cell should report an empty list of widgets instead of throwing. A cell with its one placeholder must give the same widgets as today, and a cell with several placeholders must still be rejected as an error.

The Widgets member of IRowCellSignature goes through GetContent, which takes the placeholders of the cell, calls Single() on them and casts the result to IContent. Single() has two ways to fail: it throws when there are several elements, and it throws when there are none. The comment above the method justifies the call by saying that RowCellDescriptor declares only the content placeholder. That argument covers the upper bound well. It says little about the lower one.

The lower bound matters because of how these objects come to life. Both CreateInstanceFromLoader and CreateInstanceOnMerge do nothing but call the key-only constructor, and that constructor has an empty body and passes null as its second base argument. Nothing in this class puts a placeholder in place at that moment. The descriptor says what a finished cell should have, while the instance is what a reader actually gets, and GetContent treats the two as the same thing.

Whether the base class fills in placeholders from the descriptor during construction still has to be checked. I think it probably leaves that to the loader or the merge, since the existing comment calls the result a bare object without a parent or a name. Even if some path does fill them early, the getter should not depend on that order. A read-only view should be able to describe the state it is in, and no placeholder is a state that the sequence can express.

Take a cell built from a key whose Placeholders sequence is empty. Under the present lines, reading Widgets calls Single() on zero elements, so an InvalidOperationException leaves the getter before any widget is looked at. Under the new lines SingleOrDefault() gives null, the cast of null to IContent stays null, and the getter returns Enumerable.Empty for the widget signature type. A caller that loops over it runs zero times and a caller that counts it gets 0.

Now take a finished cell with one placeholder that holds two widgets. Today Single() returns that placeholder, the cast succeeds and its Widgets sequence goes back to the caller. With SingleOrDefault() the same element is returned, the null check does not fire, and the same Widgets sequence is handed over without being copied or wrapped. So the ordinary case keeps both its contents and its order, and nothing about the returned object differs.

With two placeholders the answer should remain an error. SingleOrDefault() is lenient only about emptiness and still throws InvalidOperationException when it meets a second element, so this case behaves as it does now. I considered FirstOrDefault() and rejected it for exactly that reason: it would quietly pick one placeholder and hide the widgets of the other. That would turn a broken model into a plausible but wrong answer, which is worse than the exception.

Another option is to catch the InvalidOperationException in the getter. It looks small, but it cannot tell an empty sequence from one with too many elements, and it would also swallow unrelated failures raised while the placeholders are enumerated. Making the factories create a placeholder is no better. That would change what loading and merging start from, and could well leave a duplicate once the real placeholder arrives. The read side is where the wrong assumption sits, so that is where I fix it.

I also thought about turning the getter into an iterator, so that a sequence obtained early would pick up the content once it appears. That moves the error for several placeholders from the property read to the first enumeration, and it wraps a sequence that is passed through directly today. I prefer to keep the lookup at the moment of the read. The consequence is that an empty result taken from a bare cell stays empty, and a caller who wants later content reads the property again.

Since the helper can now return null, its name should say so. GetContent reads like a promise, while FindContent suggests that there may be nothing to find. The method is private and the Widgets getter uses it, so the rename stays inside the class. I keep the null inside as well: the getter turns it into an empty sequence, and no user of IRowCellSignature ever has to test for null. Two plain return statements do this without relying on how a conditional expression would reconcile the two sequence types.

The cast to IContent stays as strict as it is. If the only placeholder is of some other type, that is a fault in the model and an InvalidCastException remains the right signal. Filtering with OfType would make such a cell look empty, and it would also let a second placeholder of a foreign type pass unnoticed. The change is meant to accept one specific state, the absence of any placeholder, and nothing beyond it.

Several comments need to follow. The file header speaks of the one placeholder as if it were always there, and the comment on GetContent claims that exactly one is required. The constructor comments and the one on the factory methods should tell the next maintainer that a fresh cell may lack its placeholder, because that is the reason for the check. The factories themselves still create the same object, and RowCell, which hands out ReferenceRowCell.Kind.Instance, is unaffected.

A test should pin down three cells. One created through the kind from a key alone, with no placeholder, must return an empty, non-null Widgets sequence. One with a single content placeholder must return exactly the widgets of that content, in order. One with two placeholders must still throw InvalidOperationException on reading the property itself, before anyone enumerates the result. It is also worth reading the first cell again after its placeholder is added, to show that the earlier empty answer is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Presents a row cell from a referenced module as a read-only model object. Each IRowCellSignature
  * member reads its value either from RowCellDescriptor's static properties or from the widget's
- * one placeholder. The nested Kind is the factory that the loader and merge paths call to build
+ * one placeholder. An instance that does not hold its placeholder yet is still readable and reports
+ * no widgets. The nested Kind is the factory that the loader and merge paths call to build
  * instances from an object key. Kind also ties these instances to RowCellDescriptor and the
  * MobileTableRecords model feature. ConcreteKind returns that singleton, so every instance reports
  * the same kind.
@@ -28,7 +29,9 @@
 	{
 		/// <summary>
 		/// Private key-only constructor, called by Kind when loading or merging; it passes null as
-		/// the second base argument.
+		/// the second base argument. It adds no placeholder itself, so the new cell may be without
+		/// its content placeholder until the load or merge has supplied it. Members that read the
+		/// content have to allow for that.
 		/// </summary>
 		ReferenceRowCell( ObjectKey key ) :
 			base( key, null )
@@ -36,7 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds an instance from undo data through the base class.
+		/// Rebuilds an instance from undo data through the base class. As with the key-only
+		/// constructor, no placeholder is added here, so the content may not be in place yet.
 		/// </summary>
 		public ReferenceRowCell( IUndoDeserializer reader ) :
 				base( reader ) {}
@@ -55,21 +59,35 @@
 		}
 		
 		/// <summary>
-		/// Single() throws unless there is exactly one placeholder. RowCellDescriptor declares only
-		/// the content placeholder, so this returns that placeholder's content.
+		/// Returns the content of the cell's placeholder, or null while the cell has no placeholder.
+		/// RowCellDescriptor declares only the content placeholder, so a complete cell has exactly
+		/// one, but a cell that was just built from its key may have none.
 		/// </summary>
-		private BridaNia.Model.UI.Mobile.IContentSignature GetContent()
+		/// <remarks>
+		/// SingleOrDefault() still throws when there is more than one placeholder. Picking one of
+		/// them would silently hide the widgets of the others.
+		/// </remarks>
+		private BridaNia.Model.UI.Mobile.IContentSignature FindContent()
 		{
-			return (BridaNia.Model.UI.Mobile.IContent) ((ICustomWidget)this).Placeholders.Single();
+			return (BridaNia.Model.UI.Mobile.IContent) ((ICustomWidget)this).Placeholders.SingleOrDefault();
 		}
 		
 		IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> IRowCellSignature.Widgets
 		{
 			get
 			{
+				BridaNia.Model.UI.Mobile.IContentSignature content = FindContent();
+				if( content == null )
+				{
+					// Without a content placeholder there is nothing that could hold widgets. The
+					// lookup is repeated on every read, so the widgets show up as soon as the
+					// placeholder is there.
+					return Enumerable.Empty<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature>();
+				}
+				
 				// These are the widgets inside the content placeholder, not direct children of the
 				// cell.
-				return GetContent().Widgets;
+				return content.Widgets;
 			}
 		}
 		
@@ -104,7 +122,8 @@
 			
 			/// <summary>
 			/// The loader and merge paths build the same bare object from the key; neither supplies
-			/// a parent or a name.
+			/// a parent, a name or a content placeholder. Until the placeholder is in place, the
+			/// object reports an empty sequence of widgets.
 			/// </summary>
 			protected override AbstractObject CreateInstanceFromLoader( ObjectKey key )
 			{
